In the attachments dialog, the add button disappears once a field has its maximum number of files, and nothing explains why. While a field can be edited, the dialog header should show how many files are attached out of how many are allowed.

The header content computes canAdd from three conditions: the field is enabled, the list is loaded, and the count is below maxFileCount. If any of them fails, the method returns and the header content is empty. A full list therefore looks exactly like a disabled field. The limit is known at this point but never reaches the user, who also gets no warning while approaching it.

I want the count to show both beside the button and after the button is gone, so it cannot sit behind the canAdd return. The button moves into its own method, called only when canAdd holds, and the count is built after it in every case. Showing the count only at the limit would need less restructuring, but people would then learn about the limit only on hitting it. A sentence explaining the limit would need wording to translate, whereas two numbers and a slash do not. The count comes after the button with frame numbers 30 to 32, so the numbers still rise within the header; reusing lower ones could confuse the matching between renders.

Take an enabled field with a maximum of 5. With 3 files, the header holds only the button today; it will hold the button and "3 / 5". With 5 files, it is empty today and will read "5 / 5", still without the button. If stored data already exceeds the maximum, say 6 files, it reads "6 / 5", which is accurate, so I do not clamp it.

A field that is not enabled shows no count, since a limit on adding means nothing there, and neither does a null list, which also keeps the Count access safe. Tests should pin down the 3, 5 and null cases plus a disabled field, checking the button and the text separately. The dialog's callers pass only a field view to Show, and that call is unaffected.

@@ -84,17 +84,36 @@
             bool canAdd = FieldView.FieldValueViewModel.FieldState == FieldStates.Enabled
                 && fileAttachments != null
                 && fileAttachments.Count < maxFileCount;
-            if (!canAdd)
-            {
-                return;
+            if (canAdd)
+            {
+                BuildAddButton(builder);
             }
 
+            BuildFileCount(builder);
+        }
+
+        private void BuildAddButton(RenderTreeBuilder builder)
+        {
             builder.OpenComponent<MudBlazor.MudButton>(6);
             builder.AddComponentParameter(7, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Add_Clicked));
             builder.AddComponentParameter(8, "Color", MudBlazor.Color.Secondary);
             builder.AddComponentParameter(9, "Variant", MudBlazor.Variant.Filled);
             builder.AddAttribute(10, "ChildContent", (RenderFragment)(content => content.AddContent(11, FILE_ATTACHMENTS_ADD_FILE)));
             builder.CloseComponent();
+        }
+
+        private void BuildFileCount(RenderTreeBuilder builder)
+        {
+            // Still shown at the maximum, where it explains why the add button is gone.
+            if (FieldView.FieldValueViewModel.FieldState != FieldStates.Enabled || fileAttachments == null)
+            {
+                return;
+            }
+
+            builder.OpenElement(30, "span");
+            builder.AddAttribute(31, "class", "ml-2");
+            builder.AddContent(32, $"{fileAttachments.Count} / {maxFileCount}");
+            builder.CloseElement();
         }
 
         private void BuildAttachmentList(RenderTreeBuilder builder)
